The work-list test only checks that a freshly registered loan lists both unpaid instalments. Nothing checks that an instalment leaves the 融资付款 list once it is paid. If the list kept showing paid instalments, users could pay the same instalment twice and no test would catch it. Add a case that pays the instalments one at a time and checks the list after each payment.

There are two separate checks today. `PayingAnInstalmentRecordsItAndMarksThePlanRow` pays instalment 1 and reads `borrowbackplan_select` to confirm the plan row now says 是 for 是否归还. `WorkListShowsTheUnpaidInstalmentsOfApprovedLoans` opens `frmbacklist` for a new loan and expects 期号 "1" and "2". The two are never combined. The list's real job is to offer only what is still owed, and no test confirms that a paid instalment drops out of it. That query probably filters on 是否归还 or on the rows in tb_borrowhuishou. A fault in either filter would leave paid instalments on screen, and every current test would still pass.

I want one scenario on a single loan. Pay instalment 1 through `frmRateCalcDo` exactly as the first test does, open a fresh `frmbacklist`, and expect only "2". Then pay instalment 2 and expect the loan to have no rows in the list at all. Each step uses a new list form, so what the test sees is what the list loads when it opens, not a grid left stale from an earlier step. Putting this into the existing work-list test would make that test depend on payments working. A separate `[Fact]` keeps the failure message pointed at the right thing.

The payment code and the list-reading code would each appear twice in the new test. I'll pull them into two private static helpers. `Pay` sets `comboBox1_paidway` to index 0, presses `toolStripButton1_do`, and asserts that `tabControl1` moved to index 1, the same signal the first test treats as a successful payment. Because of that assert, a payment that silently fails stops the test at the payment and is not reported as a list problem. `ListedInstalments` filters the rows on 登记流水号, because loans from other tests in the shared "Database" collection also appear in the list. It then sorts the 期号 text and returns an array. The existing tests stay as they are, so no check is loosened.

Edge cases. Instalment 2 is already overdue. The constructor sets no rate on this loan, and `BackType = "Normal"` is the same path the overdue test already uses to pay instalment 2, so paying it should succeed. After both payments the loan may drop out of the list entirely, and an empty result for this htid is exactly what I expect. I'll assert that with `Assert.Empty`. The file header lists what the tests do, so it gets a sentence describing the new case.

For a fresh loan, the list gives {"1","2"} both now and after this work. After paying 1, a correct list gives {"2"}. A list that ignores payments would still give {"1","2"}, and the new test would fail at that first assert. After paying 2, the expected result is an empty array.

@@ -4,7 +4,8 @@
  * frmbacklist and check the rows they write or list. The constructor sets the static frmMain user
  * and rights, and makes sure a payment method exists, because the payment combo box is set to its
  * first item. Instalment 2 is already overdue, so the test of overdue interest gives the loan a
- * daily rate and adds a third instalment that is not yet due.
+ * daily rate and adds a third instalment that is not yet due. A further test pays the instalments
+ * one at a time and checks that each paid instalment leaves the work list.
  */
 using System.Data;
 using System.Linq;
@@ -105,5 +106,43 @@
                 Assert.Equal(new[] { "1", "2" }, rows);
             }
         }
+
+        [Fact]
+        public void WorkListDropsEachInstalmentOnceItIsPaid()
+        {
+            string htid = RegisterLoan();
+            Pay(htid, "1");
+            Assert.Equal(new[] { "2" }, ListedInstalments(htid));
+            Pay(htid, "2");
+            Assert.Empty(ListedInstalments(htid));
+        }
+
+        /// <summary>
+        /// Pays one instalment as the list opens it, and checks that the form moved to its second
+        /// tab, so a failed payment is reported here and not as a wrong work list.
+        /// </summary>
+        private static void Pay(string htid, string qihao)
+        {
+            using (var f = new frmRateCalcDo { OptionType = "Lend", BorrowhtId = htid, Qihao = qihao, BackType = "Normal" })
+            {
+                f.Show();
+                Field<ComboBox>(f, "comboBox1_paidway").SelectedIndex = 0;
+                PressTool(f, "toolStripButton1_do");
+                Assert.Equal(1, Field<TabControl>(f, "tabControl1").SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh work list and returns the sorted 期号 of the rows that belong to htid.
+        /// </summary>
+        private static string[] ListedInstalments(string htid)
+        {
+            using (var f = new frmbacklist { OptionType = "Lend" })
+            {
+                f.Show();
+                return Field<DataGridView>(f, "dataGridView1").Rows.Cast<DataGridViewRow>()
+                    .Where(r => r.Cells["登记流水号"].Value.ToString() == htid).Select(r => r.Cells["期号"].Value.ToString()).OrderBy(q => q).ToArray();
+            }
+        }
     }
 }
